The rule that names are matched without regard to case is written out by hand in every user and group query, and the code that replaces memberships exists twice, once for a user's groups and once for a group's members. The two copies differ only in which side is fixed and which is listed, so a correction to one can easily miss the other. Please bring each of these down to a single place. This is a cleanup only: callers must get the same rows, order, exceptions and handling of null or empty lists as today.

The clearest duplication is in the membership steps. Users_CreateOrUpdateUser and Users_CreateOrUpdateGroup both return on a null list, parse the XML, collect the inner text of one kind of child element into an array, delete the existing UserGroups rows for the owner, and insert the pairs that exist in Users and Groups. The owner is a user in one and a group in the other. Everything else is the same statement with the two columns swapped.

Comparing the two SQL texts confirms it. Both deletes compare a lowered column with a lowered parameter. Both inserts select u.User_Name and g.Group_Name from the cross join of Users and Groups, and both test the listed side with ANY over an UNNEST of the array. What varies is the owner column, the listed column, the owner's name, the XML and the element name, "group" or "username". That is five values, and they describe the whole difference.

The second repetition is smaller but more widespread. The condition that lowers a name column and a parameter appears in the single-user read, twice in each membership step, in the password update and in both deletes. The matching rule is central to how names behave here, and nothing ties those spellings together. If one of them loses a LOWER, that query alone becomes case sensitive, and nothing in the code makes the mismatch stand out.

For the condition I want a small function, NameMatches, that takes a column and a parameter and returns the comparison. A plain constant per column is tempting, but the membership helper needs the column to vary while its parameter has one fixed name, so constants would cover the reads and deletes and leave the helper with its own spelling. Since both arguments go into the SQL text as they stand, the function's comment says they must be fixed text and not a caller's value. Every call I plan passes literals or a column name that itself comes from a literal.

For the memberships I want one private method, ReplaceMemberships, that takes those five values and owns the null check, the parsing and the SQL. A narrower option is to share only the parsing and leave two SQL statements, but the SQL is the part where a divergence would hurt most. Putting the null check inside as well means both callers shrink to one call, and the rule that null and an empty list mean different things is stated once.

There is one trap in merging the SQL. The delete works on UserGroups alone and uses a bare User_Name or Group_Name, while the insert qualifies the same columns with u and g. Simply dropping the qualifiers in the cross join would work only if neither table has a column named like the other's, which is probably true but is a fact about the schema I would rather not lean on. Passing an alias beside each column would add two more arguments just to serve the text.

So I select from a derived table named pairs, which holds exactly u.User_Name and g.Group_Name from the cross join. Outside it, each bare column name can mean only one thing, and the owner condition can be built once and used in both the delete and the insert. The set of pairs is the same cross join as before, with the same two filters applied to it. A subquery this simple is one PostgreSQL normally flattens into the outer query, so I expect no meaningful difference in the plan.

Take a user stored as "Alice", a group stored as "Ops", and a call with User_Name "ALICE" and the list <groups><group>ops</group><group>nope</group></groups>. Today the array is "ops" and "nope", the delete removes the rows whose lowered User_Name is "alice", and the insert writes ("Alice", "Ops"). With the shared method the owner condition becomes LOWER(User_Name) = LOWER(@ownerName) with "ALICE" bound to it, the array is identical, and the pairs that pass both filters are again just ("Alice", "Ops").

The mirrored call behaves the same way. With Group_Name "OPS" and <users><username>alice</username><username>bob</username></users>, where no user "bob" exists, the present code clears the rows of "Ops" and inserts ("Alice", "Ops"). Under the new method ownerColumn is Group_Name and listedColumn is User_Name, the array holds "alice" and "bob", and the same single row results. The stored casing still comes from Users and Groups, because the selected values are the table columns and never the listed text.

The edge cases around the list have to survive exactly. A null list returns before anything is parsed, so memberships are left alone. An element such as <groups/> parses to an empty array, the delete runs, and the insert matches nothing, so the memberships are cleared. Malformed XML throws from XElement.Parse at the same moment as now: after the user or group insert has run, and before the delete. I keep the delete and the insert in a single Execute call, as both copies do today, so the two statements still travel together.

The reads need a lighter touch. The single-user read carries an ug alias on a query over one table, which does no work, so I drop it and use the shared condition for both of its statements. The column pair User_Name, Group_Name is also spelled in both reads and in the inserts, so I name it MembershipColumns and use it in all of them. The ORDER BY clauses stay as they are: the single-user read sorts by Group_Name only and the full read by User_Name and then Group_Name, and I see no gain in forcing those into one shape.

I stop short of folding the two reads into one method. They return different types, bind different parameters and sort differently, so a shared version would need a type argument or a conversion and would read worse than the two short expressions. The password update and the two deletes only swap their WHERE text for the shared condition. With the arguments "User_Name" and "@User_Name", or "Group_Name" and "@Group_Name" for the group delete, it produces the same text they contain now, so for those statements the SQL sent is unchanged character for character.

The comments need care, because the useful ones sit in the user copy and the group copy merely refers to it. The notes about null versus empty, direct children, the timing of the parse failure and the origin of stored names all move into the shared method, worded so that they hold for either owner. The parameter names inside its SQL become ownerName and listedNames, which the anonymous object supplies; these are internal to the call, and no public signature changes.

Tests should pin behaviour and not SQL text. For both directions I would check a list with different casing and one unknown name, a null list, an empty list, and malformed XML followed by a look at the untouched memberships. A case with a second user in the same group matters too, since replacing one user's groups must leave the other's row alone, and swapped column arguments would show up there. Beyond that, reading, setting a password and deleting with a name in another case would cover every use of the shared condition.

@@ -48,6 +48,18 @@
         partial class Context
         {
             /// <summary>
+            /// The UserGroups columns, in the order in which memberships are read and written.
+            /// </summary>
+            private const string MembershipColumns = "User_Name, Group_Name";
+
+            /// <summary>
+            /// The SQL condition that compares a name column with a parameter without regard to
+            /// case. Both arguments become part of the SQL text, so they must be fixed text and
+            /// never a caller's value.
+            /// </summary>
+            private static string NameMatches(string column, string parameter) => $"LOWER({column}) = LOWER({parameter})";
+
+            /// <summary>
             /// Shared by both user reads, so Users_GetUser and Users_GetUsers fill the same
             /// Tables.Users fields, including the password and salt bytes.
             /// </summary>
@@ -55,14 +67,14 @@
 
             /// <summary>The user (name matched without regard to case) and the user's group memberships.</summary>
             public Outputs.Users_GetUser Users_GetUser(string User_Name) => this.QueryMultiple(
-                $"SELECT {UserColumns} FROM Users WHERE LOWER(User_Name) = LOWER(@User_Name); " +
-                "SELECT ug.User_Name, ug.Group_Name FROM UserGroups ug WHERE LOWER(ug.User_Name) = LOWER(@User_Name) ORDER BY ug.Group_Name",
+                $"SELECT {UserColumns} FROM Users WHERE {NameMatches("User_Name", "@User_Name")}; " +
+                $"SELECT {MembershipColumns} FROM UserGroups WHERE {NameMatches("User_Name", "@User_Name")} ORDER BY Group_Name",
                 new { User_Name },
                 g => new Outputs.Users_GetUser { Users = g.Read<Tables.Users>().ToList(), UserGroups = g.Read<UserGroups>().ToList() });
 
             public Outputs.Users_GetUsers Users_GetUsers() => this.QueryMultiple(
                 $"SELECT {UserColumns} FROM Users ORDER BY User_Name; " +
-                "SELECT User_Name, Group_Name FROM UserGroups ORDER BY User_Name, Group_Name",
+                $"SELECT {MembershipColumns} FROM UserGroups ORDER BY User_Name, Group_Name",
                 null,
                 g => new Outputs.Users_GetUsers { Users = g.Read<Tables.Users>().ToList(), UserGroups = g.Read<UserGroups>().ToList() });
             /// <summary>
@@ -87,22 +99,7 @@
                     "ON CONFLICT ((LOWER(User_Name))) DO UPDATE SET Display_Name = EXCLUDED.Display_Name, Email_Address = EXCLUDED.Email_Address, Password_Change_Required = EXCLUDED.Password_Change_Required",
                     new { User_Name, Display_Name, Email_Address, Password_Change_Required });
 
-                // Only null skips the membership step: "<groups/>" is not null, so it clears every
-                // membership.
-                if (Groups_Xml == null)
-                    return;
-
-                // Only direct group children are read, each by its inner text. XElement.Parse
-                // throws on malformed XML after the user row is already written.
-                var groups = XElement.Parse(Groups_Xml).Elements("group").Select(e => e.Value).ToArray();
-                // Stored names come from Users and Groups, not from the XML. For example, a list
-                // of "ops" and "nope" where only "Ops" exists gives the single row ("Alice",
-                // "Ops").
-                this.Execute(
-                    "DELETE FROM UserGroups WHERE LOWER(User_Name) = LOWER(@User_Name); " +
-                    "INSERT INTO UserGroups (User_Name, Group_Name) " +
-                    "SELECT u.User_Name, g.Group_Name FROM Users u CROSS JOIN Groups g WHERE LOWER(u.User_Name) = LOWER(@User_Name) AND LOWER(g.Group_Name) = ANY(SELECT LOWER(x) FROM UNNEST(@groups) x)",
-                    new { User_Name, groups });
+                this.ReplaceMemberships("User_Name", User_Name, "Group_Name", Groups_Xml, "group");
             }
 
             /// <summary>
@@ -116,31 +113,52 @@
                 // without an error.
                 this.Execute("INSERT INTO Groups (Group_Name) VALUES (@Group_Name) ON CONFLICT ((LOWER(Group_Name))) DO NOTHING", new { Group_Name });
 
-                if (Users_Xml == null)
+                this.ReplaceMemberships("Group_Name", Group_Name, "User_Name", Users_Xml, "username");
+            }
+
+            /// <summary>
+            /// Replaces every membership of one owner: a user when <paramref name="ownerColumn"/>
+            /// is User_Name, a group when it is Group_Name. <paramref name="listedColumn"/> is the
+            /// other of the two columns, and the names matched against it are read from the
+            /// <paramref name="elementName"/> elements of <paramref name="listXml"/>.
+            /// </summary>
+            private void ReplaceMemberships(string ownerColumn, string ownerName, string listedColumn, string listXml, string elementName)
+            {
+                // Only null skips the membership step: an empty list such as "<groups/>" is not
+                // null, so it clears every membership.
+                if (listXml == null)
                     return;
 
-                var users = XElement.Parse(Users_Xml).Elements("username").Select(e => e.Value).ToArray();
-                // Mirrors the user case: only listed users that exist are linked, each under its
-                // stored name.
+                // Only direct children of the root are read, each by its inner text.
+                // XElement.Parse throws on malformed XML after the user or group row is already
+                // written, but before any membership is deleted.
+                var listedNames = XElement.Parse(listXml).Elements(elementName).Select(e => e.Value).ToArray();
+
+                // Stored names come from Users and Groups, not from the XML. For example, for the
+                // user "Alice" a list of "ops" and "nope" where only "Ops" exists gives the single
+                // row ("Alice", "Ops"). The derived table has just the two name columns, so the
+                // same owner condition fits both statements.
+                var ownerMatches = NameMatches(ownerColumn, "@ownerName");
                 this.Execute(
-                    "DELETE FROM UserGroups WHERE LOWER(Group_Name) = LOWER(@Group_Name); " +
-                    "INSERT INTO UserGroups (User_Name, Group_Name) " +
-                    "SELECT u.User_Name, g.Group_Name FROM Users u CROSS JOIN Groups g WHERE LOWER(g.Group_Name) = LOWER(@Group_Name) AND LOWER(u.User_Name) = ANY(SELECT LOWER(x) FROM UNNEST(@users) x)",
-                    new { Group_Name, users });
+                    $"DELETE FROM UserGroups WHERE {ownerMatches}; " +
+                    $"INSERT INTO UserGroups ({MembershipColumns}) " +
+                    $"SELECT {MembershipColumns} FROM (SELECT u.User_Name, g.Group_Name FROM Users u CROSS JOIN Groups g) pairs " +
+                    $"WHERE {ownerMatches} AND LOWER({listedColumn}) = ANY(SELECT LOWER(x) FROM UNNEST(@listedNames) x)",
+                    new { ownerName, listedNames });
             }
 
             /// <summary>
             /// An unknown name updates nothing. The bytes are stored exactly as passed in.
             /// </summary>
             public void Users_SetPassword(string User_Name, byte[] Password_Bytes, byte[] Salt_Bytes) => this.Execute(
-                "UPDATE Users SET Password_Bytes = @Password_Bytes, Salt_Bytes = @Salt_Bytes WHERE LOWER(User_Name) = LOWER(@User_Name)",
+                $"UPDATE Users SET Password_Bytes = @Password_Bytes, Salt_Bytes = @Salt_Bytes WHERE {NameMatches("User_Name", "@User_Name")}",
                 new { User_Name, Password_Bytes, Salt_Bytes });
 
             /// <summary>
             /// Deletes only the Users row, matching the name without regard to case.
             /// </summary>
-            public void Users_DeleteUser(string User_Name) => this.Execute("DELETE FROM Users WHERE LOWER(User_Name) = LOWER(@User_Name)", new { User_Name });
-            public void Users_DeleteGroup(string Group_Name) => this.Execute("DELETE FROM Groups WHERE LOWER(Group_Name) = LOWER(@Group_Name)", new { Group_Name });
+            public void Users_DeleteUser(string User_Name) => this.Execute($"DELETE FROM Users WHERE {NameMatches("User_Name", "@User_Name")}", new { User_Name });
+            public void Users_DeleteGroup(string Group_Name) => this.Execute($"DELETE FROM Groups WHERE {NameMatches("Group_Name", "@Group_Name")}", new { Group_Name });
         }
     }
 }
